A display command that is well-formed XML passes Validate even when its values are unusable. A Clear of "yes" or a Row of "300" is only caught later, when GetParameters throws. The caller then gets null and a bare conversion message that does not say which element was wrong. An unknown Alignment such as "Middle" is silently dropped.

Validate should reject these commands itself and report each bad element with its value and position. GetParameters should refuse to build anything after a failed or missing Validate instead of reading a stale or empty document.

Validate builds an XmlReader with ValidationType.None, loads the string into m_XMLDocument and returns m_IsValid. No schema is attached, so the only things that can clear m_IsValid are the handler, which is hooked to a reader that never validates, and the two catch blocks. In practice "valid" means "well formed". Everything about the meaning of the command is left to GetParameters, which walks the root's children and converts text with Convert.ToByte and Convert.ToBoolean.

That split causes three problems. First, a bad value is found at the wrong time. The caller has already been told the command is fine, and only the later GetParameters call fails. Second, that failure arrives as OnErrors("GetParameters", e.Message), so the handler sees the framework's generic conversion text. It does not learn whether it was Clear, Active, or the Inverse of some row. Third, an Alignment that is not "Left", "Center" or "Right" throws nothing at all. ProcessRowText just falls through its three comparisons, and the row keeps whatever default DisplayRow gives it, so a typo in the command silently changes how a row is drawn.

Here is one example. The command has a root with a single child, Clear containing "yes". Today Validate returns true. GetParameters then reaches dp.ClearScreen = Convert.ToBoolean("yes"), the FormatException lands in its catch, the handler gets "GetParameters" and the exception's message, and the result is null. After the change, Validate reports "Validate(C)" with "Clear value 'yes' is not True or False" and returns false.

A second example is a RowText holding Row "1", Alignment "Middle" and Text "Hi". Today both steps succeed, and the row comes back with text "Hi", number 1 and an untouched Alignment. After the change, Validate reports "RowText 1/Alignment value 'Middle' is not Left, Center or Right" and returns false. A Row of "300" is rejected the same way, as not a number from 0 to 255.

I want the check to live in Validate, right after Load, and only when m_IsValid is still true. There is no point inspecting a document that failed to load. The check is a walk over the same shape GetParameters reads. It covers the root's element children. For each RowText it covers that element's children. Each element whose text GetParameters converts is tested without converting it. The one alternative the code suggests is turning on schema validation, since the settings object and the handler are already wired for it. But that means writing and shipping a schema for a format that lives only in this parser's if-chains, and the handler it would feed only sets a flag and cannot say which element failed. A hand-written walk uses the same element names as ProcessChildNodes and ProcessRowText and can name the culprit.

The checks must accept exactly what the conversions accept, or Validate and GetParameters would disagree. Convert.ToBoolean on a string goes through Boolean.Parse, so Boolean.TryParse has the same rules: case-insensitive True or False, surrounding whitespace allowed. Convert.ToByte on a string parses with the integer number style in the current culture, which is what Byte.TryParse(string, out byte) does. So " 12 " passes both, and "-1", "256" and "abc" fail both. The Alignment check uses the same three case-sensitive Equals comparisons as ProcessRowText, so " Left" with a space fails both, as it should, since today it would be ignored.

Every problem should be reported, not just the first. A command with three bad rows should tell the caller about all three in one Validate call. So a small helper clears m_IsValid and calls OnErrors with a message built from an element path, the offending text and a short description of the problem. I will use the function name "Validate(C)", following the existing "Validate(A)" and "Validate(B)", so handlers that switch on that argument see a new, distinct source. The path for row fields carries the 1-based position of the RowText among its siblings, counting only RowText elements. That matches the order ProcessChildNodes adds rows to dp.Rows.

I deliberately leave some things alone. Unknown elements under the root or inside a RowText are still ignored, because both processing methods ignore them today, and rejecting them could break commands that carry extra data. Missing fields are still fine, because the comment in ProcessChildNodes promises they keep their defaults. Text nodes directly under the root are skipped by the new walk. They already have no effect beyond the unused tempValue. Text is never checked, since any string is acceptable there.

GetParameters needs a guard as well. The header already says Validate must succeed first, but nothing enforces it. If Validate failed before assigning m_XMLDocument, for instance because message was null and GetBytes threw, the field still holds the document from an earlier successful call, and GetParameters would happily build the previous command. If Validate has never run, the field is null and the user gets a NullReferenceException message. With content checks in Validate there is a third case: a loaded, well-formed document that failed its checks. Without the guard, GetParameters would still return a half-right object for "Middle". So GetParameters now returns null with its own message when m_XMLDocument is null or m_IsValid is false, before touching the document. That works because m_IsValid starts true and is reset only by Validate, so it reflects the last Validate call.

That guard changes the text a handler sees in the no-Validate case. It was the null-reference message and becomes a sentence saying Validate must succeed first. The function name is still "GetParameters" and the return is still null. For commands that pass the new checks, GetParameters behaves exactly as before, including its existing catch, which still protects against anything the checks do not foresee.

Several comments become wrong and need mending. The file header must say that Validate also checks the convertible values and that GetParameters refuses to run without a successful Validate. The summary on m_IsValid must list the content check as a third way to clear it, and note that GetParameters reads it. The note on Convert.ToByte in ProcessRowText should say Validate rejects such text first. The note on Alignment should say a validated command no longer reaches the fall-through. The summary on GetParameters gains a sentence about the new refusal.

Tests should cover each kind of value. Clear "yes", Active "1", Inverse "x", Row "256", Row "-1" and Alignment "Middle" must each make Validate return false and raise one HasErrorMessage call with "Validate(C)" and a message naming the element, the value and, for row fields, the RowText position. A command with two bad rows must raise two calls. " true ", " 7 " and "TRUE" must still pass, to pin the agreement with the conversions. A fully valid command must produce the same DoDisplay as today. GetParameters must return null with the new message after a failed Validate, without an earlier successful document leaking through, and also when called before any Validate.

@@ -1,9 +1,11 @@
 /*
  * Turns an XML display command into a DoDisplay object in two steps. Validate loads the string
- * into the stored XmlDocument, and GetParameters then walks the root element's children into rows
+ * into the stored XmlDocument and checks that every Row, Inverse, Alignment, Clear and Active
+ * value can be used, and GetParameters then walks the root element's children into rows
  * and the Clear and Active flags. GetParameters reads the document that Validate sets, so Validate
- * must succeed first. Failures in either step are reported through HasErrorMessage, or through a
- * debug break when no handler is attached, and come back as false or null.
+ * must succeed first; GetParameters refuses to run when it has not. Failures in either step are
+ * reported through HasErrorMessage, or through a debug break when no handler is attached, and
+ * come back as false or null.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 		private XmlDocument m_XMLDocument;
 		public event ErrorMessageEventHandler HasErrorMessage;
 		/// <summary>
-		/// Reset to true on each Validate call; the validation handler or a load exception clears
-		/// it.
+		/// Reset to true on each Validate call; the validation handler, a load exception or a
+		/// failed content check clears it. GetParameters reads no document while it is false.
 		/// </summary>
 		private bool m_IsValid = true;
 	
@@ -58,6 +60,10 @@
 				m_XMLDocument = new XmlDocument();
 				m_XMLDocument.Load(readerOperation);
 
+				// A well-formed document is then checked for values GetParameters cannot use.
+				if(m_IsValid)
+					CheckContent(m_XMLDocument.DocumentElement);
+
 				if(m_IsValid)
 					return true;
 				else
@@ -84,6 +90,93 @@
 		}
 
 
+		#region Content checks
+		/// <summary>
+		/// Checks the values that GetParameters converts, so a command with a bad Row, Inverse,
+		/// Alignment, Clear or Active value fails Validate instead of GetParameters. Every problem
+		/// found is reported through OnErrors and clears m_IsValid. Unknown elements and missing
+		/// fields are left alone, as GetParameters ignores or defaults them.
+		/// </summary>
+		private void CheckContent(XmlNode rootNode)
+		{
+			int rowTextIndex = 0;
+
+			foreach (XmlNode temp in rootNode.ChildNodes)
+			{
+				// just a proper element node
+				if (temp.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (temp.Name.Equals("RowText"))
+				{
+					// Counted from 1 in document order, the order in which rows are added.
+					rowTextIndex++;
+					CheckRowText(temp, rowTextIndex);
+				}
+				else if (temp.Name.Equals("Clear") || temp.Name.Equals("Active"))
+				{
+					if (!IsBooleanText(temp.InnerText))
+						ReportContentError(temp.Name, temp.InnerText, "is not True or False");
+				}
+			}
+		}
+
+		private void CheckRowText(XmlNode rowTextNode, int rowTextIndex)
+		{
+			string location = "RowText " + rowTextIndex.ToString() + "/";
+
+			foreach (XmlNode temp in rowTextNode.ChildNodes)
+			{
+				// just a proper element node
+				if (temp.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (temp.Name.Equals("Row"))
+				{
+					if (!IsRowNumberText(temp.InnerText))
+						ReportContentError(location + temp.Name, temp.InnerText, "is not a number from 0 to 255");
+				}
+				else if (temp.Name.Equals("Inverse"))
+				{
+					if (!IsBooleanText(temp.InnerText))
+						ReportContentError(location + temp.Name, temp.InnerText, "is not True or False");
+				}
+				else if (temp.Name.Equals("Alignment"))
+				{
+					if (!IsAlignmentText(temp.InnerText))
+						ReportContentError(location + temp.Name, temp.InnerText, "is not Left, Center or Right");
+				}
+			}
+		}
+
+		private static bool IsBooleanText(string text)
+		{
+			bool result;
+			// Accepts exactly what Convert.ToBoolean accepts in GetParameters.
+			return Boolean.TryParse(text, out result);
+		}
+
+		private static bool IsRowNumberText(string text)
+		{
+			byte result;
+			// Accepts exactly what Convert.ToByte accepts in ProcessRowText.
+			return Byte.TryParse(text, out result);
+		}
+
+		private static bool IsAlignmentText(string text)
+		{
+			// The same comparisons ProcessRowText makes.
+			return text.Equals("Left") || text.Equals("Center") || text.Equals("Right");
+		}
+
+		private void ReportContentError(string elementPath, string text, string problem)
+		{
+			m_IsValid = false;
+			this.OnErrors("Validate(C)", elementPath + " value '" + text + "' " + problem);
+		}
+		#endregion
+
+
 		#region (4) GetParameters
 		private void ProcessRowText(XmlNode tempNode, ref DisplayRow dr)
 		{
@@ -99,8 +192,9 @@
 
 					if (localName.Equals("Row"))
 					{
-						// Convert.ToByte throws on non-numeric text or values outside 0–255, and
-						// GetParameters catches that and returns null.
+						// Convert.ToByte throws on non-numeric text or values outside 0–255;
+						// Validate rejects such text first, and GetParameters still catches the
+						// exception and returns null.
 						dr.RowNumber = Convert.ToByte(temp.InnerText);
 					}
 					else if (localName.Equals("Inverse"))
@@ -109,7 +203,9 @@
 					}
 					else if (localName.Equals("Alignment"))
 					{
-						// Any alignment text other than these three leaves Alignment unchanged.
+						// Validate rejects any alignment text other than these three, so a
+						// validated command never reaches the fall-through that would leave
+						// Alignment unchanged.
 						if (temp.InnerText.Equals("Left"))
 							dr.Alignment = 0x80;
 						else if (temp.InnerText.Equals("Center"))
@@ -180,10 +276,20 @@
 
 		/// <summary>
 		/// Returns null rather than a partial object when any conversion fails; for example, Clear
-		/// with the text "yes" makes Convert.ToBoolean throw.
+		/// with the text "yes" makes Convert.ToBoolean throw. Validate rejects such values first,
+		/// and GetParameters returns null without reading the document when Validate has not been
+		/// called or its last call failed.
 		/// </summary>
 		public DoDisplay GetParameters()
 		{
+			// A failed Validate may leave an earlier document, or one that failed its checks, in
+			// m_XMLDocument; neither may be turned into a DoDisplay.
+			if(m_XMLDocument == null || !m_IsValid)
+			{
+				this.OnErrors("GetParameters", "No valid display command; Validate must succeed first");
+				return null;
+			}
+
 			DoDisplay dp = new DoDisplay();
 						
 			try
